An IPv6 listening address typed without square brackets is refused today, but the operator is told something misleading. A value such as fe80::abcd is reported as a bad port, and ::1 gets the general complaint that the interface is not an IP address, although it is one. Such values, with or without a port after them, should be refused with their own reason and a sentence saying that the brackets are missing. They must stay refused, and every endpoint that is accepted today must still be accepted with the same interface and port.

A WiThrottle endpoint without brackets is split at its last colon. For an IPv4 endpoint that is exactly right, but an IPv6 address is full of colons, so the cut lands inside the address. The present comment admits this for ::1 and says the host then fails the dotted-quad check. The refusal is correct. What the operator learns from it is not, because the reason is derived from two fragments that nobody typed.

Two values show it. With fe80::abcd the last colon leaves fe80: as the host and abcd as the port text. The port is checked before the host, as the comment on that check says, so the operator is told about an unusable port without having typed one. With ::1 the host is a lone colon and the port text is 1, which is a fine port number, so the failure moves on to the host and ends in the general interface sentence. That sentence does mention square brackets, but only in its last clause, after saying that the value is no IP address and that a name is not an interface.

I want a separate refusal token, UnbracketedIPv6Token, with its own sentence in Describe. Reusing the interface token and rewording its sentence is the smaller option, but that sentence also has to serve names and mistyped addresses, and it cannot say plainly that brackets are missing when most of its readers have a different problem. A token of its own lets the sentence name one mistake and one remedy, with the bracketed any-address and the default port as the example.

The tempting alternative is to accept these values and supply the brackets silently. I reject that because the shape is ambiguous. The value ::1:8080 is a valid IPv6 address whose last group is 8080, and it is equally ::1 followed by port 8080. Any choice between them opens a listener somewhere the operator may not have meant. Refusing and asking for brackets leaves that decision with the person who knows the answer.

Detection has to look at two readings. The whole value may be the address, as in fe80::abcd, or the part before the last colon may be, as in ::1:12090, where the final group has five digits and the whole text is therefore no IPv6 address. IsUnbracketedIPv6 tries both. It first requires a colon in the host part, so 0.0.0.0:12090 never reaches the address parser here and carries on to the port and interface checks. A value such as foo:abc has no colon in its host either, so it still reports the port. Something like foo:1:2 does have one, but neither reading is an IPv6 address, so it also goes on to the existing checks.

The position matters as much as the test. It must come before the port check, otherwise fe80::abcd keeps its port complaint. It must also be limited to values without brackets: for [::]:12090 the host has already lost its brackets and reads as ::, which would match, and a correct endpoint would be refused. The condition on bracketed rules that out. Because I return before the port text is parsed, no half-parsed number can leak out through port.

The bracketed branch of IsBindInterface already asks whether a text is an IPv6 address. I move that question into IsIPv6Address so that the bracketed and unbracketed cases rest on the same answer. The comment about the last colon needs mending too, since such a value no longer gets as far as the dotted-quad check. The editor and the navigation context call Refuse, so they should probably show the new sentence without any work of their own. Code that compares the raw token from TryParse for these inputs, if there is any, still has to be checked.

Tests should pin fe80::abcd, ::1, :: and ::1:12090 to the new token, and check that its sentence mentions square brackets. Beside them, 0.0.0.0:12090 and [::]:12090 must still parse to their interface and port, and foo:abc must still report the port. One case for ::1:8080 is worth having on its own, because it records that the ambiguous value is refused on purpose.

@@ -39,6 +39,11 @@
     /// </summary>
     public const string InvalidInterfaceToken = "withrottle_listen_interface_invalid";
 
+    /// <summary>
+    /// The sub-token for a listening interface that is an IPv6 address typed without square brackets.
+    /// </summary>
+    public const string UnbracketedIPv6Token = "withrottle_listen_interface_unbracketed";
+
     /// <summary>The bind interface that accepts the phone from any network card on this machine.</summary>
     public const string AllInterfaces = "0.0.0.0";
 
@@ -140,8 +145,8 @@
         else
         {
             // The last colon is taken, so an unbracketed IPv6 such as "::1" splits inside the
-            // address and its host then fails the dotted-quad check. That is why IPv6 has to be
-            // bracketed.
+            // address. That is why IPv6 has to be bracketed, and why such a value is refused with
+            // its own token below.
             int colon   = value.LastIndexOf(':');
             portGiven = colon >= 0;
             host     = portGiven ? value.Substring(0, colon).Trim() : value;
@@ -151,6 +156,15 @@
                 refusalToken = MissingInterfaceToken;
                 return false;
             }
+        }
+
+        // This comes before the port check, because "fe80::abcd" splits into "fe80:" and "abcd" and
+        // would otherwise be reported as a bad port. "::1:8080" reads both as one address and as
+        // "::1" with a port, so such a value is refused and never guessed at.
+        if (!bracketed && IsUnbracketedIPv6(value, host))
+        {
+            refusalToken = UnbracketedIPv6Token;
+            return false;
         }
 
         // NumberStyles.None rejects signs, spaces and separators. The port is checked before the
@@ -196,6 +210,10 @@
             $"{DefaultPort.ToString(CultureInfo.InvariantCulture)} for this machine only. A name is not an " +
             "interface, and an IPv6 address goes in square brackets, for example [::]:" +
             DefaultPort.ToString(CultureInfo.InvariantCulture) + ".",
+        UnbracketedIPv6Token =>
+            "This connection's listening interface is an IPv6 address without square brackets. Put the " +
+            "address in square brackets and the port after them, for example " +
+            $"{AllIPv6InterfacesBracketed}:{DefaultPort.ToString(CultureInfo.InvariantCulture)}.",
         _ =>
             "This connection has no listening endpoint. Enter the interface and the port, for example " +
             $"{AllInterfaces}:{DefaultPort.ToString(CultureInfo.InvariantCulture)}.",
@@ -206,8 +224,19 @@
         if (!bracketed)
             return IsIPv4DottedQuad(host);
 
-        return IPAddress.TryParse(host, out IPAddress? brackets) && brackets.AddressFamily == AddressFamily.InterNetworkV6;
-    }
+        return IsIPv6Address(host);
+    }
+
+    /// <summary>
+    /// Whether <paramref name="value"/>, typed without brackets, is an IPv6 address on its own or one
+    /// followed by a port. <paramref name="host"/> is the part of it before the last colon.
+    /// </summary>
+    private static bool IsUnbracketedIPv6(string value, string host)
+        // An IPv6 address has at least two colons, so a host without one is an ordinary endpoint.
+        => host.Contains(':') && (IsIPv6Address(value) || IsIPv6Address(host));
+
+    private static bool IsIPv6Address(string text)
+        => IPAddress.TryParse(text, out IPAddress? parsed) && parsed.AddressFamily == AddressFamily.InterNetworkV6;
 
     private static bool IsIPv4DottedQuad(string host)
     {
